A batch change in the RA30_108 input channel list can hang for good. When the device keeps answering a setting command with "busy", the same command is resent without end, the progress dialog never closes, and the record-prohibited-active parameter stays set.

A batch change must always finish. If a channel is still refused as busy after about ten seconds, stop the batch, leave the remaining marked channels unsent, close the dialog and clear the parameter. No new message is needed. Short busy periods must still be ridden out, and the commands sent must stay exactly as they are for all five columns.

BatchChange handles five columns: input, input voltage, threshold, hysteresis and low-pass filter. Each case holds its own copy of the same loop: send an M08 command, wait 100 ms, and go round again while the reply is a NAK carrying the BSY code and the display state is not Record. Nothing counts the rounds. A null reply, any other reply, or a change to the Record state ends the loop, but a device that stays busy does not.

The consequence goes further than one slow channel. The summary on BatchChange says a progress dialog is shown during the work and that the record-prohibited-active parameter is 1 until the finally block puts it back to 0. The finally block is reached only when the loops end. If they never end, the dialog stays open and the parameter stays at 1.

The one escape the loops have besides a different reply is the Record state. While the record-prohibited-active parameter is 1, starting a recording is probably exactly what is being held off, so that exit is unlikely to help in the situation where it would be needed. I therefore treat the missing limit as the real fault, and the Record test as something to keep for its own purpose.

The smallest repair would be a counter in each of the five loops. That means five more copies of a rule that has to agree everywhere, in code where the only true difference between the cases is which field of the M08 arguments carries the value. I prefer to put the send, the pause, the busy test and the limit in one private method, SendBatchValue, and let each case say only which field it fills. The switch stays, so the columns that are not settings still fall to the default case and send nothing.

The argument text is the part I must not disturb. Every present string has nine comma-separated fields: the 1-based slot, the 1-based channel, and then one filled setting among empty ones. Input voltage sits in field 4, input in 5, the low-pass filter in 6, threshold in 7 and hysteresis in 8. I build an array of nine strings, fill three of them and join them with commas. string.Join treats a null element as empty, so the untouched fields come out as nothing between two commas.

Checking that with values: slot index 0, channel index 2 and an input value of 1 give "1,3,,,1,,,," today, and the joined array gives the same text, with four commas before the value and four after it. For input voltage with value 2, both forms give "1,3,,2,,,,,". For hysteresis with value 5, both give "1,3,,,,,,5,". Each has eight commas, which is what nine fields need.

For the limit I choose 100 sends per channel with the existing 100 ms pause after each one. The pauses alone come to 10 seconds, and the time the replies take is added to that, so "about ten seconds" is a lower bound and not an exact deadline. A count is simpler than a clock here, because the loop already moves in fixed steps. Whether some legitimate device operation keeps it busy for longer than that still has to be checked; if so, only the constant needs to change.

What happens after the limit matters as much as the limit. Moving on to the next channel would be closest to how other refusals are treated, but a busy answer probably describes the device as a whole and not one channel. With many marked channels, each would then use up its own ten seconds, and the dialog could still sit there for minutes. So SendBatchValue reports failure, and BatchChange returns at once. The return is inside the try, so the finally block still closes the dialog and resets the parameter.

The limit applies per channel, not to the batch as a whole. A long batch in which every channel is accepted after a short wait is making progress and should not be cut off merely because it is long. Take a device that answers busy three times and then accepts: the present loop sends four commands and goes on to the next channel, and the new one does the same. A device that answers busy every time gets an unending stream of commands today; with the limit it gets 100 for that channel, and the batch ends.

Replies other than busy need no new treatment. Today a null reply or a NAK with another code simply ends the loop for that channel, and the batch continues with the next one. SendBatchValue returns true in those cases, which means "not stuck" and not "accepted". I want its summary to say so, because a bool returned from a method that sends something is easily misread as success.

The Record state gets the same care. Each case sends nothing when the state is already Record, and that check comes before the value is cast to int, so I keep it as the first thing the method does. If recording begins while a channel is being retried, the method also returns true, even when the last reply was busy. The batch then walks through the remaining channels without sending as long as the state stays Record, as it does now. Only a busy reply at the limit outside Record ends the batch early.

Nothing is reported to the user when the batch stops early. The present code already discards exceptions and refusals without a word, and a proper message would need a text in the resources, which is a separate matter. The cost is that some marked channels may hold the new value while later ones keep the old one. That can already happen today when one channel refuses the command, and the summary on BatchChange should now name this early stop as well.

From the outside, the shape is unchanged. The rows in ChannelRA30_108Input call the batch callback with one of the five setting columns and a value, and the signature of BatchChange and the column values remain as they are. The new constants and the method are private. The comment in the finally block also needs a small correction, since it names only success and a caught exception as the ways to get there.

A test should use a stand-in for the device connection and pin down four things. The argument text for each of the five columns should match the present strings exactly. Three busy replies followed by an acceptance should give four sends and then move on to the next channel. A device that is always busy should get exactly 100 sends for the first marked channel, none for the second, and the parameter back at 0. A NAK with a code other than BSY should give one send and still let the next channel have its turn.

@@ -187,6 +187,24 @@
         /// select-all and release-all events.
         /// </summary>
         private bool IsSaisei;
+
+        /// <summary>
+        /// Pause in milliseconds after every batch send, successful or not.
+        /// </summary>
+        private const int BatchSendInterval = 100;
+        /// <summary>
+        /// Most sends one channel gets while the device keeps answering busy. With the pause after
+        /// each send, 100 sends take at least 10 seconds.
+        /// </summary>
+        private const int BatchSendLimit = 100;
+        /// <summary>
+        /// 1-based positions of the settings among the comma-separated M08 arguments.
+        /// </summary>
+        private const int M08FieldInputVolt = 4;
+        private const int M08FieldInput = 5;
+        private const int M08FieldLowpassFilter = 6;
+        private const int M08FieldThreshold = 7;
+        private const int M08FieldHysteresis = 8;
 
         /// <summary>
         /// The order matters: handlers are attached first, then the rows are built, then the
@@ -429,9 +447,45 @@
         }
 
         /// <summary>
+        /// Sends one setting to one channel and resends it while the device answers busy, up to
+        /// BatchSendLimit sends. Returns false only when the channel is still busy at that limit.
+        /// True does not mean that the value was accepted: a null reply, any other NAK and the
+        /// Record state also return true, so that the batch goes on to the next channel.
+        /// </summary>
+        private async Task<bool> SendBatchValue(int slotIndex, int chIndex, int field, object value)
+        {
+            // No command is sent in the Record state.
+            if (ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record)
+            {
+                return true;
+            }
+
+            // The M08 arguments are nine fields: 1-based slot, 1-based channel, then the settings.
+            // Fields left null are joined as empty, e.g. "1,3,,,1,,,," for an input value of 1.
+            string[] fields = new string[9];
+            fields[0] = (slotIndex + 1).ToString();
+            fields[1] = (chIndex + 1).ToString();
+            fields[field - 1] = ((int)value).ToString();
+            string args = string.Join(",", fields);
+
+            int sendCount = 0;
+            bool isBusy;
+            do
+            {
+                ComRACentral.CmdResult result = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, args);
+                await Task.Delay(BatchSendInterval);
+                sendCount++;
+                isBusy = (result != null) && (result.Ret == ComRACentral.CmdResult.Result.NAK) && (result.CmdCode == ComRACentral.CommandCode.BSY);
+            } while (isBusy && (sendCount < BatchSendLimit) && (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record));
+
+            return !isBusy || (ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record);
+        }
+
+        /// <summary>
         /// Sends one column value to every RA30_108 channel numbered 2 or above whose IsBatchChange
         /// is set, across all slots, while a progress dialog is shown. The record-prohibited-active
         /// parameter is set to 1 for the Setting target before the work and back to 0 in finally.
+        /// The batch stops early, leaving later channels unsent, when SendBatchValue returns false.
         /// Exceptions are caught and discarded, so the caller is never told that a send failed.
         /// </summary>
         private async void BatchChange(ColIndex target, object value)
@@ -470,88 +524,37 @@
                                     {
                                         //入力
                                         case ColIndex.Input:
-                                            // No command is sent in the Record state. The same
-                                            // test also ends the retry loop if recording starts
-                                            // while it is waiting.
-                                            if (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
+                                            if (await SendBatchValue(s, c, M08FieldInput, value) == false)
                                             {
-                                                ComRACentral.CmdResult result = null;
-                                                // Each case resends its command every 100 ms as long
-                                                // as the reply is a NAK carrying the BSY code and
-                                                // the state is not Record. A null reply or any other
-                                                // reply ends the loop.
-                                                do
-                                                {
-                                                    // The M08 arguments are nine comma-separated fields:
-                                                    // 1-based slot, 1-based channel, then the settings;
-                                                    // an input value goes in field 5. For example, slot
-                                                    // index 0, channel index 2 and value 1 give
-                                                    // "1,3,,,1,,,,".
-                                                    result = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, (s + 1) + "," + (c + 1) + ",,," + ((int)value).ToString() + ",,,,");
-                                                    // The 100 ms wait follows every send, successful or
-                                                    // not, so each channel takes at least that long.
-                                                    await Task.Delay(100);
-                                                } while ((result != null) && (result.Ret == ComRACentral.CmdResult.Result.NAK) && (result.CmdCode == ComRACentral.CommandCode.BSY) && (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record));
-                                                result = null;
+                                                return;
                                             }
                                             break;
                                         //入力電圧
                                         case ColIndex.InputVolt:
-                                            if (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
+                                            if (await SendBatchValue(s, c, M08FieldInputVolt, value) == false)
                                             {
-                                                ComRACentral.CmdResult result = null;
-                                                do
-                                                {
-                                                    // Input voltage goes in field 4, e.g. "1,3,,2,,,,,"
-                                                    // for value 2.
-                                                    result = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, (s + 1) + "," + (c + 1) + ",," + ((int)value).ToString() + ",,,,,");
-                                                    await Task.Delay(100);
-                                                } while ((result != null) && (result.Ret == ComRACentral.CmdResult.Result.NAK) && (result.CmdCode == ComRACentral.CommandCode.BSY) && (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record));
-                                                result = null;
+                                                return;
                                             }
                                             break;
                                         //しきい値
                                         case ColIndex.Threshold:
-                                            if (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
+                                            if (await SendBatchValue(s, c, M08FieldThreshold, value) == false)
                                             {
-                                                ComRACentral.CmdResult result = null;
-                                                do
-                                                {
-                                                    // Threshold goes in field 7 of the same nine-field
-                                                    // layout.
-                                                    result = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, (s + 1) + "," + (c + 1) + ",,,,," + ((int)value).ToString() + ",,");
-                                                    await Task.Delay(100);
-                                                } while ((result != null) && (result.Ret == ComRACentral.CmdResult.Result.NAK) && (result.CmdCode == ComRACentral.CommandCode.BSY) && (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record));
-                                                result = null;
+                                                return;
                                             }
                                             break;
                                         //ヒステリシス
                                         case ColIndex.Hysteresis:
-                                            if (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
+                                            if (await SendBatchValue(s, c, M08FieldHysteresis, value) == false)
                                             {
-                                                ComRACentral.CmdResult result = null;
-                                                do
-                                                {
-                                                    // Hysteresis goes in field 8, the last one before
-                                                    // the empty trailing field.
-                                                    result = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, (s + 1) + "," + (c + 1) + ",,,,,," + ((int)value).ToString() + ",");
-                                                    await Task.Delay(100);
-                                                } while ((result != null) && (result.Ret == ComRACentral.CmdResult.Result.NAK) && (result.CmdCode == ComRACentral.CommandCode.BSY) && (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record));
-                                                result = null;
+                                                return;
                                             }
                                             break;
                                         //ローパスフィルタ
                                         case ColIndex.LowpassFilter:
-                                            if (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
+                                            if (await SendBatchValue(s, c, M08FieldLowpassFilter, value) == false)
                                             {
-                                                ComRACentral.CmdResult result = null;
-                                                do
-                                                {
-                                                    // The low-pass filter value goes in field 6.
-                                                    result = await ViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M08, (s + 1) + "," + (c + 1) + ",,,," + ((int)value).ToString() + ",,,");
-                                                    await Task.Delay(100);
-                                                } while ((result != null) && (result.Ret == ComRACentral.CmdResult.Result.NAK) && (result.CmdCode == ComRACentral.CommandCode.BSY) && (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record));
-                                                result = null;
+                                                return;
                                             }
                                             break;
                                         // BundleCheck and Ch, the two columns that are not
@@ -570,8 +573,8 @@
             }
             finally
             {
-                // Runs after success or a caught exception: the dialog is closed and the parameter
-                // set to 1 at the start is reset to 0.
+                // Runs after success, an early stop or a caught exception: the dialog is closed and
+                // the parameter set to 1 at the start is reset to 0.
                 form?.CloseDialog();
                 ViewModel.MainControl.ComRACentral.WriteUIFParameter(Constant.GBMStructure.GBMUIFParameter.RecordProhibitedActive, ViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(ComRACentral.RecordProhibitedActiveTarget.Setting, 0));
             }
